The rule checks probe each limit from one side only. Every path cell in the tower-range check lies below and to the right of the tower, so a range computed without absolute values would still pass. The bounds check tries just three out-of-board calls and never confirms that the edge tiles are accepted. I want range checked in every direction and bounds checked on all four sides.

The range test puts the tower at (5, 5) and the path cells at (6, 6), (7, 6) and (7, 7). It asserts that (6, 6), at distance 2, is within range 2, and that (7, 6), at distance 3, is not. Every row and column difference there is positive. A distance computed as a plain signed sum of differences gives the same answers as a true Manhattan distance on these cells, so a missing absolute value would go unnoticed. A cell at (2, 5) shows the gap. The true distance is 3 and the cell is out of range, but a signed sum gives -3 and wrongly counts it as in range. The cell (3, 6) is subtler. Its true distance is 3, while a signed sum gives -2 + 1 = -1.

I want a separate fact rather than more cells on the existing path. The existing test also covers reload and kill order across creep positions 0 to 2, and extending its path would blur what each assertion is about. The new test keeps the tower at (5, 5) with range 2 and uses a six-cell path. The first three cells, (3, 5), (5, 3) and (4, 6), each lie at distance exactly 2 on a different side or diagonal, so `CanHit` must return true for them. The last three, (2, 5), (5, 2) and (3, 6), each lie at distance 3, so it must return false. `CreepAt( i )` places a creep at path index i, and `CanHit` probably reads the creep's cell from the path by that position. The path does not need to be a connected walk for this. A fresh tower has no reload pending, so only range decides the result.

The bounds test has a similar gap. `GetState` is tried with row 15 and with column -1, and `SetState` only with row -1. Nothing checks column 15, row -1 on reads, or row 15 and the column limits on writes. Nothing shows that row 14 or column 14 are still accepted. An off-by-one that rejected the last tile, for example a `>=` written as `>` with the wrong bound, would pass today. I'll add the missing out-of-board calls with the same `Assert.Throws<SystemException>` the file already uses. I'll also assert that the corner tiles (0, 0), (14, 14), (14, 0) and (0, 14) raise nothing, using xunit's `Record.Exception` with `Assert.Null`. The alternative would be to read back a stored state after setting it, but that would tie the test to what `GetState` returns, which this test is not about.

One edge case is that the board is not used again after those `SetState` calls, so writing a tower to two corners cannot disturb anything else. I keep the three existing throws and add to them rather than rewriting them.

The pinned behaviour is that range is symmetric in row and column and in sign, and that the valid board is exactly rows and columns 0 to 14 for a board of 15, with every side refused one step beyond.

@@ -54,6 +54,20 @@
     }
 
     [Fact]
+    public void TowerRangeCountsDistanceTheSameInEveryDirection() {
+      // These cells lie above, left of and up-right of the tower, so a distance that forgets the
+      // absolute value would misjudge them.
+      List<Cell> path = new List<Cell> { new Cell( 3, 5 ), new Cell( 5, 3 ), new Cell( 4, 6 ), new Cell( 2, 5 ), new Cell( 5, 2 ), new Cell( 3, 6 ) };
+      Tower tower = new Tower( 5, 5, 2 );
+      // Manhattan distance from (5, 5): (3, 5), (5, 3) and (4, 6) are 2, within range 2; (2, 5),
+      // (5, 2) and (3, 6) are 3, out of it.
+      for( int i = 0; i < 3; i++ )
+        Assert.True( tower.CanHit( CreepAt( i ), path ) );
+      for( int i = 3; i < 6; i++ )
+        Assert.False( tower.CanHit( CreepAt( i ), path ) );
+    }
+
+    [Fact]
     public void TowerGeneratorTakesTheFreeTileBesideMostPathCells() {
       GameBoard board = JobTests.Column();
       // (1, 6) has three path cells in range; a tile on the path itself would have four.
@@ -71,7 +85,17 @@
       GameBoard board = new GameBoard( 15 );
       Assert.Throws<SystemException>( () => board.GetState( 15, 0 ) );
       Assert.Throws<SystemException>( () => board.GetState( 0, -1 ) );
+      Assert.Throws<SystemException>( () => board.GetState( -1, 0 ) );
+      Assert.Throws<SystemException>( () => board.GetState( 0, 15 ) );
       Assert.Throws<SystemException>( () => board.SetState( TileState.Tower, -1, 3 ) );
+      Assert.Throws<SystemException>( () => board.SetState( TileState.Tower, 15, 3 ) );
+      Assert.Throws<SystemException>( () => board.SetState( TileState.Tower, 3, -1 ) );
+      Assert.Throws<SystemException>( () => board.SetState( TileState.Tower, 3, 15 ) );
+      // The corner tiles are the last ones inside a board of 15 and must be accepted.
+      Assert.Null( Record.Exception( () => board.GetState( 0, 0 ) ) );
+      Assert.Null( Record.Exception( () => board.GetState( 14, 14 ) ) );
+      Assert.Null( Record.Exception( () => board.SetState( TileState.Tower, 14, 0 ) ) );
+      Assert.Null( Record.Exception( () => board.SetState( TileState.Tower, 0, 14 ) ) );
     }
 
     static bool Walk( GameBoard board ) {
